Nearly every test here presents exactly one frame and reads it once, so nothing checks what should carry over from one frame or call to the next. Instance time, frame counting, camera and light settings, auto-rotation being switched off, transparency being switched back, per-animation edits and names, skinned offsets, and a cube map brought back after deactivation are all unchecked over more than one step. A regression that resets or leaks state between frames would pass today. The suite should cover these carried-over behaviours with concrete expected values, without loosening any existing assertion.

The fixture builds a fresh engine with model.dae loaded for every test and shuts it down in Dispose. Most tests then call RunFrame once, which does Update, then Render, then returns the shared render context, and they assert on that single presented frame through Drawn. That design is good for isolating one behaviour. It also means the engine's memory between frames is almost never looked at. One multi-frame check is in RotationReachesTheModelInstance, where a second RunFrame(1000) shows auto-rotation adding 1.0 to the Y rotation.

The engine is clearly meant to be driven frame after frame by a host. So the properties most likely to break quietly are the ones that accumulate or persist. Instance time should add up. myFrameCount should count up. myLastFrame should be rebuilt rather than appended to. Settings should be kept until changed, and toggles should switch back. I want one coherent pass that pins these down, spread over the tests where each behaviour already lives.

First, a small helper. Several new assertions read the model instance at index 0 of the last presented frame, and the existing pattern of casting Drawn(context, 0) to N3.Instance* is noisy. I add a static ModelInstance(aContext) that does that cast. The cube map test shows the sky box taking index 0 while a cube map is active, so the helper's comment says it only holds while no cube map is active. I use it only in those places. Existing lines that do the cast inline stay as they are, except the paused test's final line, which I restructure anyway.

For time and counting, I add a new Fact next to UpdateThenRenderPresentsAFrameOfTheModel. It runs four frames of 125 ms. After each one it asserts that myFrameCount equals the loop counter and that myLastFrame still holds exactly one entry. At the end it asserts that the model instance's myTime is 0.5 to three places. Today's test already shows one frame of 500 giving 0.5, so four frames of 125 should give the same 0.5 if time accumulates. If the engine reset time each Update, the value would be 0.125. If myLastFrame were appended to, the size would read 2, 3 and 4 on the later frames. The new test catches both.

In the rotation test, the pointer `rotation` already points into the instance, and the code reads it again after a later frame. So the instance persists, and I can extend the check in place. After the 1000 ms auto-rotate frame, I assert that X is still 1.57 and Z is still -3.14, since auto-rotation only turns about Y. Then I call SetAutoRotate(false), run another 1000 ms and require Y to stay at 4.14. If the flag were ignored, Y would become 5.14. These lines sit before the reflection block, so the blocking-setter check that follows is unaffected.

For the camera, the existing assertion stays word for word. I follow it with a second RunFrame(16) that gives no new input, and I require the same five values: -3.0, 2.0, 7.0, 0.25 and 0.5. I deliberately do not assert what a second Pitch or Zoom call does. Whether those calls replace or accumulate is not settled by anything in the test, and I do not want to invent semantics.

The light test checks one component of each setting today: rotation Z, colour green and intensity. I sharpen it to all three rotation components (0.1, 0.2, 0.3), all three colour components (1.0, 0.5, 0.25) and the intensity 0.75. Every value the old assertion held is still asserted. Then I apply a new intensity of 0.5, run another frame and check that rotation Z is still 0.3, colour blue is still 0.25 and intensity is now 0.5. That is the persistence property again: a later setter changes only its own field.

Transparency is asserted only in the on direction today, moving the render state from "Default" to "AlphaTest". I add SetTransparency(false), a frame, and a check that the same modelNode reads "Default" again. That catches a one-way latch.

Animations keep edits in memory until a reload; the reload test relies on that. So I extend AnimationsComeFromTheFileAndCanBeChosen. After setting animation 1 to 12 frames, I switch to animation 0 and expect the file's 4. Then I switch back to 1 and expect 12. The following out-of-range call with 5 still finds animation 1 active, so the existing final assertion is unchanged. In the same spirit, ActiveAnimationNameCanBeRenamed gains a switch to animation 1, which must still be named "wave", and a switch back to 0, which must still be "stride".

I also add a new Fact for CreateALModel writing edited animations. It renames animation 0 to "stride", sets animation 1 to 6 frames, presents a frame and saves. The expected text is "vertices 3\nanimation stride 4\nanimation wave 6\nrenderstate Default\n". This follows the format the existing save test expects, with only the edited values swapped in. It carries the same caveat that the exact text assumes a newline of "\n", and I repeat that comment because the assertion depends on it.

For skinned offsets, after TrySetSkinnedOffset writes rot[2] = 0.5 and the read-back confirms it, I run a frame. Then I read into a fresh SkinnedOffsetStruct and expect rot[2] of 0.5 and pos of (1, 0, 0). A frame must not overwrite the edited offset or the vertex position. The later InitBones(3) out-of-range check stays where it is.

The paused test currently proves that a paused Render presents nothing and that the rotation set while paused is dropped. I keep the context from the RunFrame after UnPause. I still assert rotation X is 0.0, and I add that myFrameCount is 1, so only the frame after unpausing counts. Then SetXRotation(1.0f) followed by a frame must give 3.14. That shows setters work again, using the same 3.14 scaling the rotation test documents.

The cube map test gets three more checks. While the sky box is active, the frame must hold two entries, the sky box and the model. After DeActivateCubeMap, the single remaining entry is the model instance, whose time after two 16 ms frames is 0.032 to three places. Last, activating a new file, "cubes" at 5 bytes, must draw a sky box again with myByteCount 5. The existing assertion that only one entry is left is kept, now read through a stored context.

The particle test gets a second 250 ms frame. The frame must still hold two entries, the particle instance at index 1 must reach 0.5, and the model at index 0 must reach 0.5 too. That shows both instances advance together rather than one being reset when the other is drawn.

None of this changes engine-facing names or loosens any existing assertion. Every addition is about state crossing frame or call boundaries, which is the gap the single-frame tests leave open.

@@ -43,6 +43,15 @@
             return *(void**)Module1.GetAt(&aContext->myLastFrame, anIndex, sizeof(void*));
         }
 
+        /// <summary>
+        /// The model instance of the frame last presented. It is drawn first, so this holds only
+        /// while no cube map is active, because the sky box then takes index 0.
+        /// </summary>
+        static N3.Instance* ModelInstance(N3.RenderContext* aContext)
+        {
+            return (N3.Instance*)Drawn(aContext, 0);
+        }
+
         static string Text(std.NativeString* aString)
         {
             return new string(Module1.GetNativeStringChars(aString));
@@ -73,6 +82,21 @@
             Assert.Equal(1, context->myFrameCount);
             Assert.Equal(1, Module1.GetSize(&context->myLastFrame));
             Assert.Equal(0.5f, ((N3.Instance*)Drawn(context, 0))->myTime, 3);
+        }
+
+        [Fact]
+        public void SuccessiveFramesCountUpAndAccumulateInstanceTime()
+        {
+            N3.RenderContext* context = null;
+            for (int frame = 1; frame <= 4; ++frame)
+            {
+                context = RunFrame(125);
+                Assert.Equal(frame, context->myFrameCount);
+                // The last frame is built anew each time, so it never holds more than the model.
+                Assert.Equal(1, Module1.GetSize(&context->myLastFrame));
+            }
+            // Four frames of 125 ms add up to 0.5, the same as one frame of 500.
+            Assert.Equal(0.5f, ModelInstance(context)->myTime, 3);
         }
 
         [Fact]
@@ -88,6 +112,13 @@
             RunFrame(1000);
             // 1000 ms of auto-rotation adds 1.0, so 3.14 becomes 4.14.
             Assert.Equal(4.14f, rotation[1], 3);
+            // Auto-rotation turns only about Y, so X and Z keep their values.
+            Assert.Equal(1.57f, rotation[0], 3);
+            Assert.Equal(-3.14f, rotation[2], 3);
+            myEngine.SetAutoRotate(false);
+            RunFrame(1000);
+            // With auto-rotation off, another second leaves Y where it was instead of at 5.14.
+            Assert.Equal(4.14f, rotation[1], 3);
             // The private field is looked up by name, so renaming it breaks this test.
             System.Reflection.FieldInfo renderIsDone = typeof(EngineWrapper).GetField("myRenderIsDoneFlag", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
             renderIsDone.SetValue(myEngine, false);
@@ -111,6 +142,10 @@
             // Strafe and heave are scaled by 10 (-0.3 gives -3.0, 0.2 gives 2.0). Zoom, pitch and
             // yaw pass through unchanged.
             Assert.Equal(new float[] { -3.0f, 2.0f, 7.0f, 0.25f, 0.5f }, new float[] { camera->myPosition[0], camera->myPosition[1], camera->myPosition[2], camera->myRotation[0], camera->myRotation[1] });
+            // The camera is placed from stored values, so a frame with no new input leaves it
+            // where it was.
+            camera = &RunFrame(16)->myCamera->myTransform;
+            Assert.Equal(new float[] { -3.0f, 2.0f, 7.0f, 0.25f, 0.5f }, new float[] { camera->myPosition[0], camera->myPosition[1], camera->myPosition[2], camera->myRotation[0], camera->myRotation[1] });
         }
 
         [Fact]
@@ -120,7 +155,13 @@
             myEngine.ApplyLightColor(1.0f, 0.5f, 0.25f);
             myEngine.ApplyLightIntensity(0.75f);
             N3.LightInstance* light = RunFrame(16)->myLight;
-            Assert.Equal(new float[] { 0.3f, 0.5f, 0.75f }, new float[] { light->myTransform.myRotation[2], light->myLight->myColor[1], light->myLight->myIntensity });
+            Assert.Equal(new float[] { 0.1f, 0.2f, 0.3f }, new float[] { light->myTransform.myRotation[0], light->myTransform.myRotation[1], light->myTransform.myRotation[2] });
+            Assert.Equal(new float[] { 1.0f, 0.5f, 0.25f }, new float[] { light->myLight->myColor[0], light->myLight->myColor[1], light->myLight->myColor[2] });
+            Assert.Equal(0.75f, light->myLight->myIntensity);
+            // A second intensity replaces the first, and the rest of the light is kept.
+            myEngine.ApplyLightIntensity(0.5f);
+            light = RunFrame(16)->myLight;
+            Assert.Equal(new float[] { 0.3f, 0.25f, 0.5f }, new float[] { light->myTransform.myRotation[2], light->myLight->myColor[2], light->myLight->myIntensity });
         }
 
         [Fact]
@@ -131,6 +172,10 @@
             myEngine.SetTransparency(true);
             RunFrame(16);
             Assert.Equal("AlphaTest", Text(&modelNode->myRenderState));
+            // Turning transparency off again brings the default render state back.
+            myEngine.SetTransparency(false);
+            RunFrame(16);
+            Assert.Equal("Default", Text(&modelNode->myRenderState));
         }
 
         [Fact]
@@ -153,6 +198,12 @@
             myEngine.SetActiveAnimation(1);
             Assert.Equal(2, myEngine.GetActiveAnimationNrOfFrames());
             myEngine.SetActiveAnimationNrOfFrames(12);
+            Assert.Equal(12, myEngine.GetActiveAnimationNrOfFrames());
+            // The edited count belongs to animation 1, so switching away and back keeps it while
+            // animation 0 keeps the file's 4.
+            myEngine.SetActiveAnimation(0);
+            Assert.Equal(4, myEngine.GetActiveAnimationNrOfFrames());
+            myEngine.SetActiveAnimation(1);
             Assert.Equal(12, myEngine.GetActiveAnimationNrOfFrames());
             // An out-of-range index leaves animation 1 active.
             myEngine.SetActiveAnimation(5);
@@ -174,6 +225,12 @@
             SkinnedOffsetStruct written = new SkinnedOffsetStruct();
             Assert.True(myEngine.TryGetSkinnedOffset(written));
             Assert.Equal(0.5f, written.rot[2]);
+            // The written offset is kept through a frame, and the vertex position with it.
+            RunFrame(16);
+            SkinnedOffsetStruct afterFrame = new SkinnedOffsetStruct();
+            Assert.True(myEngine.TryGetSkinnedOffset(afterFrame));
+            Assert.Equal(0.5f, afterFrame.rot[2]);
+            Assert.Equal(new float[] { 1.0f, 0.0f, 0.0f }, afterFrame.pos);
             // Index 3 equals the vertex count, so it is out of range.
             myEngine.InitBones(3);
             Assert.False(myEngine.TryGetSkinnedOffset(written));
@@ -188,7 +245,13 @@
             // A paused Render presents nothing, and the rotation set while paused is dropped.
             Assert.Equal(0, Module1.GetRenderContext()->myFrameCount);
             myEngine.UnPause();
-            Assert.Equal(0.0f, ((N3.Instance*)Drawn(RunFrame(16), 0))->myTransform.myRotation[0]);
+            N3.RenderContext* context = RunFrame(16);
+            Assert.Equal(0.0f, ModelInstance(context)->myTransform.myRotation[0]);
+            // Only the frame after UnPause is counted.
+            Assert.Equal(1, context->myFrameCount);
+            // Setters work again once unpaused. 1.0 scaled by 3.14 gives 3.14.
+            myEngine.SetXRotation(1.0f);
+            Assert.Equal(3.14f, ModelInstance(RunFrame(16))->myTransform.myRotation[0], 3);
         }
 
         [Fact]
@@ -200,9 +263,19 @@
             N3.RenderContext* context = RunFrame(16);
             // The sky box is drawn first, and "cube" is 4 bytes long.
             Assert.Equal(4, ((N3.Model*)Drawn(context, 0))->myByteCount);
+            // The sky box and the model.
+            Assert.Equal(2, Module1.GetSize(&context->myLastFrame));
             myEngine.DeActivateCubeMap();
             // Only the model is left.
-            Assert.Equal(1, Module1.GetSize(&RunFrame(16)->myLastFrame));
+            context = RunFrame(16);
+            Assert.Equal(1, Module1.GetSize(&context->myLastFrame));
+            // The model is back at index 0 and has run through both frames of 16 ms.
+            Assert.Equal(0.032f, ModelInstance(context)->myTime, 3);
+            // A cube map can be activated again after it was deactivated. "cubes" is 5 bytes long.
+            myEngine.ActivateCubeMap(WriteTempFile("cubes"));
+            context = RunFrame(16);
+            Assert.Equal(2, Module1.GetSize(&context->myLastFrame));
+            Assert.Equal(5, ((N3.Model*)Drawn(context, 0))->myByteCount);
         }
 
         [Fact]
@@ -225,6 +298,25 @@
             Assert.Equal("walk", myEngine.GetActiveAnimationName());
             myEngine.SetActiveAnimationName("stride");
             Assert.Equal("stride", myEngine.GetActiveAnimationName());
+            // The new name belongs to animation 0 only, and it is kept when switching back.
+            myEngine.SetActiveAnimation(1);
+            Assert.Equal("wave", myEngine.GetActiveAnimationName());
+            myEngine.SetActiveAnimation(0);
+            Assert.Equal("stride", myEngine.GetActiveAnimationName());
+        }
+
+        [Fact]
+        public void CreateALModelWritesTheEditedAnimations()
+        {
+            string savePath = System.IO.Path.GetTempFileName();
+            myEngine.SetActiveAnimationName("stride");
+            myEngine.SetActiveAnimation(1);
+            myEngine.SetActiveAnimationNrOfFrames(6);
+            RunFrame(16);
+            myEngine.CreateALModel(savePath);
+            // AppendLine writes Environment.NewLine, so this exact text holds only where that is
+            // "\n".
+            Assert.Equal("vertices 3\nanimation stride 4\nanimation wave 6\nrenderstate Default\n", System.IO.File.ReadAllText(savePath));
         }
 
         [Fact]
@@ -235,6 +327,11 @@
             N3.Instance* particles = (N3.Instance*)Drawn(RunFrame(250), 1);
             Assert.Equal(0.25f, particles->myTime, 3);
             Assert.Equal(6, particles->myModel->myByteCount);
+            // A second frame carries both instances on together, the model still drawn first.
+            N3.RenderContext* context = RunFrame(250);
+            Assert.Equal(2, Module1.GetSize(&context->myLastFrame));
+            Assert.Equal(0.5f, ((N3.Instance*)Drawn(context, 1))->myTime, 3);
+            Assert.Equal(0.5f, ModelInstance(context)->myTime, 3);
         }
 
         [Fact]
